On the score page, the rule for what a score costs in gold is written out separately for the affordability check and for the deduction. The tick on the arrows repeats its threshold of 100 as well. The confirmation box fills in its score and cost in two places, and every button is hooked up by the same pair of long statements. A change to pricing or to the box text could easily reach one copy and miss another. Each of these should be stated once, with the page's costs, texts, button behaviour and public members exactly as they are today.

The price of a score is the part of it above 100, never less than zero. SendScore works that out in three lines before comparing it with the player's GoldCoin, and OnCheckOkClick works it out again in the same three lines before subtracting it. Nothing ties the two together except a comment saying that the deduction uses the same clamped cost as SendScore. If somebody changes one and forgets the other, the box quotes one price and the player pays another.

The same boundary appears twice more in the arrow handlers. AddScore turns the tick on when GiveScore is greater than 100, and SubtractScore turns it off when GiveScore is 100 or less. Those are the cases where the cost is positive and where it is zero, so the tick follows the price without saying so. That makes four places that have to agree on one number.

The confirmation box has a similar problem. SendScore either builds it or replays the existing one, and both branches end by writing the score, fetching text 525 and replacing its marker with the cost. On top of that, nearly every statement looks up ScoreCheckBox on CheckSendScoreBox again, so the real difference between the branches is hard to pick out: one loads, places and wires the box, the other plays it and activates its plate.

The wiring is the last repeated piece. Each button gets a target statement and a functionName statement, each with its own component lookup, and the target is always this page's gameObject. That happens five times while the panel is set up and three times for the box. The only information that varies is the button and the method name.

I want a single GetScoreCost that reads GiveScore and returns Mathf.Max(GiveScore-100,0). SendScore uses it for the gold check, OnCheckOkClick uses it for the deduction, and the arrow handlers ask whether it is above zero or equal to zero. Mathf comes with UnityEngine, which this page already relies on for its GameObject and Resources calls, so no new dependency is involved.

A score of 120 shows the equivalence. Today 120-100 gives 20, the clamp does not apply, the gold check compares 20 with GoldCoin, and confirming takes 20. With GetScoreCost the maximum of 20 and 0 is 20, so the check, the box text and the deduction all see 20 again. If the player holds 15 gold, both versions call ShowGoldNotEnough and return before any box appears.

A score of 80 covers the clamp. Today 80-100 gives -20, which is raised to 0, so the box quotes 0 and nothing is deducted; the maximum of -20 and 0 gives the same. At the edge, 100 costs 0 and 101 costs 1. The tick conditions therefore match as well: 101 satisfies both GiveScore>100 and a cost above zero, while 100 satisfies both GiveScore<=100 and a cost of zero.

I considered collapsing the two arrow handlers into one stepping method that always sets the tick from the cost. That would be shorter, but it would also call SetTickEnable(false) on upward steps that stay at or below 100, where AddScore currently makes no call at all. The result is probably the same on screen, but it is an extra effect I would have to justify, so I only replace the conditions and leave the shape of both handlers alone.

Another option is to remember the cost when the box opens and deduct the remembered value. I prefer computing it from GiveScore each time, because OnCheckOkClick also sends GiveScore itself to the server. Reading both from the same value at the same moment keeps the charge consistent with the score that is sent, which is what happens now.

For the box I move the build-or-replay step into ShowScoreCheckBox, which takes the cost that SendScore has just checked. SendScore is then left with the gates and a single call. Inside, each branch gets the ScoreCheckBox component once, does what is particular to it, and the shared text is written afterwards. In the first-build branch this means OnSendScore is assigned before the labels are filled rather than after. Both happen in the same call and before any request can go out, so that order has no visible effect.

I keep CheckSendScoreBox as a GameObject. Storing the ScoreCheckBox component would save a lookup or two, but destroying a component is not the same as destroying the object that carries it, so any clean-up of the box would need rethinking too. A local variable in the methods that touch the box, including OnCheckOkClick and OnCheckCancelClick, gives the same readability without that risk.

The wiring helpers take the component rather than the button. UIButtonMessage and UIButtonMessageEx are separate lookups on the arrows, and I do not want to assume that one can stand in for the other, so there are two small methods: SetButtonHandler for a click and SetHoldHandler for the press that leads to repeating. The method names stay as strings and the handlers they name keep their names, because the buttons find them that way. The public AddScore, SubtractScore and SendScore stay public with the same signatures. CompetitorScorePage pushes this page, sets idolID and writes AverageScore through PagePanel, and none of that is affected.

One behaviour deserves care because tidying could change it by accident. OnCheckOkClick blanks the functionName of Cancel and OK once the request is about to go out, and the replay branch does not set them again. If I wired the buttons after the branches, alongside the shared text, a replayed box would become active again and could charge a second time. So the three wiring calls stay strictly in the first-build branch, as does the OnSendScore assignment.

A test should pin down the cost at 60, 100, 101, 120 and 150, expecting 0, 0, 1, 20 and 50, and check that the quoted cost and the deducted gold agree for each. It should step up from 100 and back down to see the tick switch on and off at the right moment. It should also cancel the box, change the score and send again, confirming that the replayed box shows the new score and cost and that its OK button still works. Finally, after OK has been pressed, a second press should send nothing and take no gold.

@@ -124,18 +124,13 @@
 		
 		// Each arrow has two handlers: UIButtonMessage steps the score once, and UIButtonMessageEx
 		// sets the flag that Update uses to repeat the step.
-		GSPPanel.LScoreBtn.GetComponent<UIButtonMessage>().target=this.gameObject;
-		GSPPanel.LScoreBtn.GetComponent<UIButtonMessage>().functionName="SubtractScore";
-		GSPPanel.LScoreBtn.GetComponent<UIButtonMessageEx>().target=this.gameObject;
-		GSPPanel.LScoreBtn.GetComponent<UIButtonMessageEx>().functionName="OnPressSubtractBtn";
-
-		GSPPanel.RScoreBtn.GetComponent<UIButtonMessage>().target=this.gameObject;
-		GSPPanel.RScoreBtn.GetComponent<UIButtonMessage>().functionName="AddScore";
-		GSPPanel.RScoreBtn.GetComponent<UIButtonMessageEx>().target=this.gameObject;
-		GSPPanel.RScoreBtn.GetComponent<UIButtonMessageEx>().functionName="OnPressAddBtn";
-
-		GSPPanel.ScendBtn.GetComponent<UIButtonMessage>().target=this.gameObject;
-		GSPPanel.ScendBtn.GetComponent<UIButtonMessage>().functionName="SendScore";
+		SetButtonHandler(GSPPanel.LScoreBtn.GetComponent<UIButtonMessage>(),"SubtractScore");
+		SetHoldHandler(GSPPanel.LScoreBtn.GetComponent<UIButtonMessageEx>(),"OnPressSubtractBtn");
+
+		SetButtonHandler(GSPPanel.RScoreBtn.GetComponent<UIButtonMessage>(),"AddScore");
+		SetHoldHandler(GSPPanel.RScoreBtn.GetComponent<UIButtonMessageEx>(),"OnPressAddBtn");
+
+		SetButtonHandler(GSPPanel.ScendBtn.GetComponent<UIButtonMessage>(),"SendScore");
 
 		GameObject acceptGiftBtnPreFab= Resources.Load ("UI/Prefabs/AcceptGiftBtn") as GameObject;
 		acceptGiftBtn = NGUITools.AddChild (panel, acceptGiftBtnPreFab);
@@ -191,7 +186,7 @@
 			GiveScore++;
 			GSPPanel.SetScoreIcon(GiveScore);
 		}
-		if(GiveScore>100){
+		if(GetScoreCost()>0){
 			SetTickEnable(true);
 		}
 	}
@@ -206,7 +201,7 @@
 			GiveScore--;
 			GSPPanel.SetScoreIcon(GiveScore);
 		}
-		if(GiveScore<=100){
+		if(GetScoreCost()==0){
 			SetTickEnable(false);
 		}
 	}
@@ -234,35 +229,12 @@
 		if(manager.ChickActivityTime()){
 			tempTime=0;
 			GameAudioManager.PlaySound("Sound/SE/Click");
-			int cost=GiveScore-100;
-			if(cost<0)
-				cost=0;
+			int cost=GetScoreCost();
 			if(cost>Game.GameApp.Instance.SelfData.GoldCoin){
 				manager.ShowGoldNotEnough();
 				return;
 			}
-			if(CheckSendScoreBox==null){
-				GameObject g = Resources.Load("UI/Prefabs/ScoreCheckBox") as GameObject;
-				CheckSendScoreBox = NGUITools.AddChild(panel,g);
-				CheckSendScoreBox.transform.localPosition = new Vector3(0f, 0f, -150f);
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().OKBtn.GetComponent<UIButtonMessage>().target=this.gameObject;
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().OKBtn.GetComponent<UIButtonMessage>().functionName="OnCheckOkClick";
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().CancelBtn.GetComponent<UIButtonMessage>().target=this.gameObject;
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().CancelBtn.GetComponent<UIButtonMessage>().functionName="OnCheckCancelClick";
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().CloseBtn.GetComponent<UIButtonMessage>().target=this.gameObject;
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().CloseBtn.GetComponent<UIButtonMessage>().functionName="OnCheckCancelClick";
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().Score.text=GiveScore.ToString();
-				string content3 = CommonData.Instance.uiContentTable.FindString(525);
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().diamondCost.text=content3.Replace("<$t>",cost.ToString());
-				// The response handler is registered only when the box is first built.
-				Game.GameApp.Instance.MsgHandler.Listener.OnSendScore=OnFinishScend;
-			}else{
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().CheckBox.Play(true);
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().plate.SetActive(true);
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().Score.text=GiveScore.ToString();
-				string content3 = CommonData.Instance.uiContentTable.FindString(525);
-				CheckSendScoreBox.GetComponent<ScoreCheckBox>().diamondCost.text=content3.Replace("<$t>",cost.ToString());
-			}
+			ShowScoreCheckBox(cost);
 			Debug.Log("Finish Give Score");
 			
 		}else{
@@ -272,16 +244,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The gold that sending the current score costs: one for each point above 100, otherwise 0.
+	/// </summary>
+	int GetScoreCost(){
+		return Mathf.Max(GiveScore-100,0);
+	}
+
+	/// <summary>
+	/// Builds the confirmation box on first use or replays it, then fills in the score and cost.
+	/// </summary>
+	void ShowScoreCheckBox(int cost){
+		ScoreCheckBox box;
+		if(CheckSendScoreBox==null){
+			GameObject g = Resources.Load("UI/Prefabs/ScoreCheckBox") as GameObject;
+			CheckSendScoreBox = NGUITools.AddChild(panel,g);
+			CheckSendScoreBox.transform.localPosition = new Vector3(0f, 0f, -150f);
+			box = CheckSendScoreBox.GetComponent<ScoreCheckBox>();
+			SetButtonHandler(box.OKBtn.GetComponent<UIButtonMessage>(),"OnCheckOkClick");
+			SetButtonHandler(box.CancelBtn.GetComponent<UIButtonMessage>(),"OnCheckCancelClick");
+			SetButtonHandler(box.CloseBtn.GetComponent<UIButtonMessage>(),"OnCheckCancelClick");
+			// The response handler is registered only when the box is first built.
+			Game.GameApp.Instance.MsgHandler.Listener.OnSendScore=OnFinishScend;
+		}else{
+			box = CheckSendScoreBox.GetComponent<ScoreCheckBox>();
+			box.CheckBox.Play(true);
+			box.plate.SetActive(true);
+		}
+		box.Score.text=GiveScore.ToString();
+		string content = CommonData.Instance.uiContentTable.FindString(525);
+		box.diamondCost.text=content.Replace("<$t>",cost.ToString());
+	}
+
+	void SetButtonHandler(UIButtonMessage button,string functionName){
+		button.target=this.gameObject;
+		button.functionName=functionName;
+	}
+
+	void SetHoldHandler(UIButtonMessageEx button,string functionName){
+		button.target=this.gameObject;
+		button.functionName=functionName;
+	}
+
 	void OnCheckOkClick(){
-		int cost=GiveScore-100;
-		if(cost<0)
-			cost=0;
 		// Gold is taken locally before the server request goes out, using the same clamped cost as
 		// SendScore.
-		Game.GameApp.Instance.SelfData.GoldCoin-=cost;
+		Game.GameApp.Instance.SelfData.GoldCoin-=GetScoreCost();
 		// Once the request is sent, Cancel no longer closes the box and OK no longer sends.
-		CheckSendScoreBox.GetComponent<ScoreCheckBox>().CancelBtn.GetComponent<UIButtonMessage>().functionName=string.Empty;
-		CheckSendScoreBox.GetComponent<ScoreCheckBox>().OKBtn.GetComponent<UIButtonMessage>().functionName=string.Empty;
+		ScoreCheckBox box = CheckSendScoreBox.GetComponent<ScoreCheckBox>();
+		box.CancelBtn.GetComponent<UIButtonMessage>().functionName=string.Empty;
+		box.OKBtn.GetComponent<UIButtonMessage>().functionName=string.Empty;
 		Game.GameApp.Instance.MsgHandler.SendScore(manager.m_ActivityInfo.ActivityID ,this.idolID, GiveScore);
 	}
 
@@ -322,8 +334,9 @@
 	/// </summary>
 	void OnCheckCancelClick(){
 		GameAudioManager.PlaySound("Sound/SE/Click");
-		CheckSendScoreBox.GetComponent<ScoreCheckBox>().CheckBox.Play(false);
-		CheckSendScoreBox.GetComponent<ScoreCheckBox>().plate.SetActive(false);
+		ScoreCheckBox box = CheckSendScoreBox.GetComponent<ScoreCheckBox>();
+		box.CheckBox.Play(false);
+		box.plate.SetActive(false);
 	}
 
 	public void BackBtnClick(){
